The code that fills the video page's grid writes out the same tile setup by hand for every tile: three times for the tutorial videos and twice for the web links. Only the type given to each tile differs, yet every copy needs its own pair of variables, and the rule that a tile is initialized before its type is set has to be kept right in five places. Please remove that repetition so the list of tiles reads as a list. The tiles, their order, the web view condition and the preselection must stay exactly as they are.

The delegate that fills the grid builds each tile with the same steps. It clones an instance from Program.RootScene, calls InitializeCustomElements, casts the result to its concrete tile class, sets a type on it and adds it to tileList. This is spelled out for Intro, Basic and Advanced, then again for the Characters and Titans links when Delta.Engine.Settings.SupportsWebView is true. The only real information in each block is one enum value; the rest is repeated text.

The awkwardness comes from the locals. Each tile is first held as a BaseElement and then needs a second variable, such as introTile_Tile, just to reach VideoType or LinkType. That gives ten variables for five tiles, with names so close that a slip between basicTile_Tile and advancedTile_Tile would still compile and quietly give one tile the wrong type. The comment above the blocks also states that each tile is initialized before its type is set, and at present that ordering is upheld only by five copies agreeing with each other.

I want two small private helpers, one for video tiles and one for link tiles. Each takes the target list and the type, holds the clone in a variable of its concrete class, and performs the steps in today's sequence: clone, initialize, set type, add. The cast and the doubled variables go away, and the ordering rule has one home per kind of tile. The delegate then shrinks to three calls for the videos and two inside the web view condition, which is the order a reader wants to see at a glance.

I considered a single generic helper for both kinds. The two classes take their type through different properties, VideoType and LinkType, with different enums, so a shared method would need a callback to set the type, and each call would become longer and harder to read than the duplication it replaces. A loop over the enum values is also tempting for the videos, but it would tie the displayed order to the enum's declaration, whereas the comment promises Intro, Basic, Advanced explicitly. Two plain methods keep both facts visible.

The helpers differ in one respect. The video one returns its tile, because the switch after the link tiles picks the tile to select from these three, so introTile, basicTile and advancedTile have to remain available under their names. They become VideoTile instead of BaseElement, which still converts implicitly wherever a BaseElement is expected. No local for a link tile is needed once the tile is in the list, so that helper returns nothing.

Take a run with SupportsWebView true and an empty tileList. Today the list ends up with Intro, Basic, Advanced, Characters, Titans, in that order; with the helpers the same five types are appended in the same order, because each call adds exactly one tile before the next begins. With SupportsWebView false, both versions stop after Advanced and leave three tiles. In either case a tile enters the list only after its type is set, so nothing reading the list can meet a half-prepared tile that it would not have met before.

Two typing details deserve a check at compile time. GetClonedUIInstance probably returns its type argument, which lets the helper assign it straight to a VideoTile or WebLinkTile. InitializeCustomElements is now called through the concrete class where it used to be called through BaseElement; it is probably an ordinary override, so the same method runs, but it is worth confirming that neither tile class hides it with a separate member. The helpers use no instance state, so I make them static.

Nothing public moves. Other pages reach this one with SwitchToPage(typeof(VideoPage)), and a test reads PreselectedVideo and expects Basic; neither touches how tiles are built. A useful test would open the page with web view support on and off and pin the sequence of types in the grid, five entries and three entries respectively, and then check that preselecting Advanced still selects the tile whose VideoType is Advanced. That last check would catch a mix-up between the three returned tiles.

@@ -124,37 +124,14 @@
                     // Video tiles always come in Intro, Basic, Advanced order, each initialized
                     // before its type is set; the two link tiles follow only with web view
                     // support.
-                    BaseElement introTile = Program.RootScene.GetClonedUIInstance<VideoTile>();
-                    introTile.InitializeCustomElements();
-                    VideoTile introTile_Tile = (VideoTile)introTile;
-                    introTile_Tile.VideoType = VideoTile.TutorialVideoType.Intro;
-                    tileList.Add(introTile);
-
-                    BaseElement basicTile = Program.RootScene.GetClonedUIInstance<VideoTile>();
-                    basicTile.InitializeCustomElements();
-                    VideoTile basicTile_Tile = (VideoTile)basicTile;
-                    basicTile_Tile.VideoType = VideoTile.TutorialVideoType.Basic;
-                    tileList.Add(basicTile);
-
-                    BaseElement advancedTile = Program.RootScene.GetClonedUIInstance<VideoTile>();
-                    advancedTile.InitializeCustomElements();
-                    VideoTile advancedTile_Tile = (VideoTile)advancedTile;
-                    advancedTile_Tile.VideoType = VideoTile.TutorialVideoType.Advanced;
-                    tileList.Add(advancedTile);
+                    VideoTile introTile = AddVideoTile(tileList, VideoTile.TutorialVideoType.Intro);
+                    VideoTile basicTile = AddVideoTile(tileList, VideoTile.TutorialVideoType.Basic);
+                    VideoTile advancedTile = AddVideoTile(tileList, VideoTile.TutorialVideoType.Advanced);
 
                     if (Delta.Engine.Settings.SupportsWebView)
                     {
-                        BaseElement characterLinkTile = Program.RootScene.GetClonedUIInstance<WebLinkTile>();
-                        characterLinkTile.InitializeCustomElements();
-                        WebLinkTile characterLinkTile_Tile = (WebLinkTile)characterLinkTile;
-                        characterLinkTile_Tile.LinkType = WebLinkTile.WebLinkType.Characters;
-                        tileList.Add(characterLinkTile);
-
-                        BaseElement titanLinkTile = Program.RootScene.GetClonedUIInstance<WebLinkTile>();
-                        titanLinkTile.InitializeCustomElements();
-                        WebLinkTile titanLinkTile_Tile = (WebLinkTile)titanLinkTile;
-                        titanLinkTile_Tile.LinkType = WebLinkTile.WebLinkType.Titans;
-                        tileList.Add(titanLinkTile);
+                        AddWebLinkTile(tileList, WebLinkTile.WebLinkType.Characters);
+                        AddWebLinkTile(tileList, WebLinkTile.WebLinkType.Titans);
                     }
 
                     // A value outside these three leaves no tile to select.
@@ -256,6 +233,25 @@
         }
         private bool preselectionActive = false;
         private SettingDetailCard detailCard;
+
+        // Appends a new video tile to the list; it must be initialized before its type is set.
+        private static VideoTile AddVideoTile(List<BaseElement> tileList, VideoTile.TutorialVideoType videoType)
+        {
+            VideoTile tile = Program.RootScene.GetClonedUIInstance<VideoTile>();
+            tile.InitializeCustomElements();
+            tile.VideoType = videoType;
+            tileList.Add(tile);
+            return tile;
+        }
+
+        // Appends a new link tile to the list, in the same order of steps as AddVideoTile.
+        private static void AddWebLinkTile(List<BaseElement> tileList, WebLinkTile.WebLinkType linkType)
+        {
+            WebLinkTile tile = Program.RootScene.GetClonedUIInstance<WebLinkTile>();
+            tile.InitializeCustomElements();
+            tile.LinkType = linkType;
+            tileList.Add(tile);
+        }
         #endregion
     }
 }
